When old sales are cleaned up during an import, everything stored in the date range that the batch does not match goes, including sales of Filialen the batch says nothing about. Importing a file for one Filiale therefore wipes the employee sales of all the others for those days and can zero their totals. Callers need a way to limit the cleanup to the Filialen that occur in the batch, for employee rows as well as for Filiale and Abteilung totals. Callers that do not ask for this must keep today's cleanup.

The cleanup knows only one boundary today, the date range. In `UpdateEmployees`, `removeData` is everything in `existingData` that is not in `newData`, `changedData` or `unchangedData`. That set difference never asks which Filiale a row belongs to. It works when a batch covers every Filiale, but with a partial batch "not matched by the import" and "not part of the import" become the same thing, although only the first is a reason to delete.

The two zeroing loops have the same gap. Any stored total not in the three lists gets zeroed if it holds a nonzero value. For a Filiale that is missing from the batch, a total that matches none of the lists says nothing about the import, yet its figure is lost.

Take a batch that holds one row for Filiale A on 5 March with Umsatz 120, and stored employee rows for that day of 100 for A and 80 for B. With cleanup on, A's row is claimed by the import, while B's row is in none of the lists and lands in `removeData`. With the limit switched on, B's row is still found by the same set difference but is then filtered out, because no batch row has B as its `Agency`. A second stored row of A that the batch does not match is deleted in both cases.

The totals behave alike. If Filiale C has a stored `UmsatzErreicht` of 500 on that day, is untouched by the loop and does not occur in the batch, it is set to 0 today. With the limit on, the loop skips it and 500 stays. An untouched total of A with 500 still goes to 0, since A occurs in the batch and the cleanup is meant to reach it.

I want this as an opt-in, because wiping the whole range is right for someone who imports a complete export, and existing callers rely on it. A settable property, `DeleteOnlyImportedAgencies`, defaults to false and leaves the constructor alone. One caller already creates the object, attaches a handler to `ProgressChanged` and then calls `Update`, so setting a property between those steps fits how the class is used. A fifth constructor argument would put three bare booleans next to each other, which is hard to read at the call site. The property only narrows the cleanup; it does nothing when `deleteOldUnused` is false, and its comment says so.

Employee rows and Filiale totals can be checked directly against the batch, through `ParentFiliale` and `Filiale` compared with `Agency`. Abteilung totals are harder, because a `BOEinteilungAbteilung` is matched here only by its `Datum` and `Abteilung`, and I do not want to assume a way from there to a Filiale. What I can use is the stored employee rows, which carry both `ParentFiliale` and `Abteilung`. An Abteilung counts as covered if the batch names it, or if a stored employee row in the range ties it to an imported Filiale. All other Abteilung totals are kept.

That second condition matters. Suppose A has an Abteilung whose stored employee rows are all unmatched, and the batch has no row for it. Those rows are deleted, so its total must drop to 0, although the Abteilung never occurs in the batch. Looking at the batch alone would leave a stale figure behind. It also dictates the timing: the kept totals have to be picked in `Update` before the employee step deletes the rows that show the connection. I therefore store the result in a private list that is assigned afresh on each `Update`, so switching the option off between two runs cannot leave an old selection in place.

One case remains on the cautious side. If an Abteilung has a stored total but neither batch rows nor stored employee rows of an imported Filiale in the range, I cannot tell whom it belongs to, so its total stays. Keeping a figure that might be outdated is better than erasing one that might belong to another Filiale. `UpdateDepartments` is also public, and calling it without `Update` leaves the kept list empty, so that path zeroes as it does now. I note the dependency on `Update` at the field.

The limit concerns the Filiale only, not the day. A batch for A with rows on 1 and 3 March still clears A's unmatched rows on 2 March, which is what the date range already means. With the option off, the kept list is empty, so excluding it changes nothing, and the other two checks do not run. The additional scans over the batch happen only when the limit is wanted, and they are plain lookups of the kind the set differences already lead up to.

A test should run the same partial batch twice. With the default, B's employee row is deleted and C's orphaned total becomes 0. With the limit on, both survive, while A's unmatched row is still deleted. A third case should cover A's Abteilung that loses all its employee rows without occurring in the batch, and check that its total drops to 0. It is the case most easily broken if someone later moves the selection behind the employee step. Finally, the limit without `deleteOldUnused` should remove and zero nothing.

@@ -24,8 +24,20 @@
         /// <summary>
         /// When true, stored employee rows in the range that no import row matched are deleted,
         /// while unmatched aggregate rows are zeroed instead of deleted.
+        /// DeleteOnlyImportedAgencies narrows both to the Filialen of the batch.
         /// </summary>
         private bool deleteOldUnused;
+        /// <summary>
+        /// When true, the cleanup of old rows touches only Filialen that occur in the batch, so a
+        /// partial import leaves the sales of all other Filialen alone. Has no effect when the
+        /// cleanup itself is switched off. Must be set before Update is called.
+        /// </summary>
+        public bool DeleteOnlyImportedAgencies { get; set; }
+        /// <summary>
+        /// Abteilung totals that the cleanup must not zero because nothing ties them to an imported
+        /// Filiale. Filled by Update on every run, empty when the cleanup is not limited.
+        /// </summary>
+        private List<BOEinteilungAbteilung> keptDepartmentTotals = new List<BOEinteilungAbteilung>();
         /// <summary>
         /// When true, differing values on an already stored employee row are added to the stored
         /// values instead of replacing them.
@@ -74,6 +86,17 @@
             var existingData = datasource.Mitarbeiterumsaetze.get(new FilterBetweenDate<BOMitarbeiterumsatz>(minDate, maxDate), true, true).Values;
             var existingFU = datasource.EinteilungFiliale.get(new FilterBetweenDate<BOEinteilungFiliale>(minDate, maxDate), true, true).Values;
             var existingFUA = datasource.EinteilungAbteilung.get(new FilterBetweenDate<BOEinteilungAbteilung>(minDate, maxDate), true, true).Values;
+
+            // The totals to keep are picked before UpdateEmployees runs, because the employee rows
+            // it deletes may be the only ones that tie an Abteilung to an imported Filiale.
+            keptDepartmentTotals = new List<BOEinteilungAbteilung>();
+            if (DeleteOnlyImportedAgencies)
+            {
+                var importedAgencyRows = existingData.Where(x => data.Any(iu => x.ParentFiliale == iu.Agency)).ToList();
+                keptDepartmentTotals = existingFUA.Where(x =>
+                    !data.Any(iu => x.Abteilung == iu.Department) &&
+                    !importedAgencyRows.Any(row => x.Abteilung == row.Abteilung)).ToList();
+            }
 
             using var dbTransaction = new Personaleinsatzplaner.BusinessModell.Mapper.TransactionScopeWithFinalEvent(
                 datasource, DatenbankAustausch.GetTimeoutTimeSpan(data.Count), existingData, existingFU, existingFUA
@@ -145,10 +168,12 @@
             }
             // Aggregates the loop did not touch are zeroed rather than deleted, and only those
             // holding a nonzero value are written, e.g. a day whose employee rows were all removed
-            // drops to 0.
+            // drops to 0. Totals that Update picked for keeping are left as they are.
             if (deleteOldUnused)
             {
-                foreach (var item in existingFU.Except(newData).Except(changedData).Except(unchangedData).ToList())
+                var unusedData = existingFU.Except(newData).Except(changedData).Except(unchangedData).
+                    Except(keptDepartmentTotals).ToList();
+                foreach (var item in unusedData)
                 {
                     if (item.UmsatzErreicht != 0 || item.TeileErreicht != 0)
                     {
@@ -225,6 +250,12 @@
                 // Unmatched Filiale totals are zeroed when nonzero, as for departments.
                 foreach (var item in existingFU.Except(newData).Except(changedData).Except(unchangedData).ToList())
                 {
+                    // With a limited cleanup, a Filiale without any import row keeps its total.
+                    if (DeleteOnlyImportedAgencies && !data.Any(iu => item.Filiale == iu.Agency))
+                    {
+                        continue;
+                    }
+
                     if (item.UmsatzErreicht != 0)
                     {
                         item.DatenbankStatus = BOStatus.geaendert;
@@ -318,6 +349,14 @@
             {
                 // Stored rows in the range that no import row claimed are scheduled for deletion.
                 removeData = existingData.Except(newData).Except(changedData).Except(unchangedData).ToList();
+
+                // With a limited cleanup, only rows of Filialen that occur in the batch remain
+                // scheduled; the date range still applies as a whole, including days without
+                // import rows.
+                if (DeleteOnlyImportedAgencies)
+                {
+                    removeData = removeData.Where(x => data.Any(iu => x.ParentFiliale == iu.Agency)).ToList();
+                }
             }
 
             using var dbTransaction2 = new Personaleinsatzplaner.BusinessModell.Mapper.TransactionScopeWithFinalEvent(
